When a short click or single tap lands on something the focus logic cannot handle, it fails with a bare exception, or worse, moves the camera somewhere odd. An object that has a collider but no renderer sends the camera toward stale or zero values. A missing main camera throws on every click. An unassigned or destroyed camera, target or orbit reference throws on every frame. Each of these cases should produce a clear message that names the cause, and then behave sensibly, so scene setup mistakes are quick to find.

The selector waits for a press and release that stay close together: within 10 pixels for the mouse, within 15 for a touch. It then calls MakeFocus, which raycasts from the press position. MakeFocus records the current target position and zoom distance as start values and picks end values. On a hit, the end values are the hit object's position and twice its largest renderer extent. On a miss, they are a fixed position and a distance of 45. Update then lerps toward the end values over about twenty frames. This is the selector's whole job, and several inputs break it in ways that only show up as an exception somewhere inside it.

The worst case is a raycast hit on an object without a renderer. GetSelectedObj returns hit.collider.gameObject, so any collider counts as a selection. That includes invisible trigger volumes, or a collider on a parent whose mesh sits on a child. GetObjSize then reads gameObject.renderer.bounds and throws a NullReferenceException. By that point MakeFocus has already set selected, moveTarget = true, tick = 0 and both start values. Only targetDistance and endTargetPos never get written. So the exception escapes, Unity logs it, and the next frames happily lerp toward whatever end values were left over. On the first click of a session those are the default zero vector and a distance of 0. The camera flies into the world origin with no zoom distance, and the only clue is a null reference deep in the size function. On later clicks it returns to the previous focus, which looks like the click was ignored.

For this case I want the focus to still work, because the object really was hit. The collider is the natural fallback measure. We know it exists, since the raycast found it, and its bounds are in world space just like renderer bounds. So GetObjSize uses renderer bounds when there is a renderer, and otherwise uses gameObject.collider.bounds and logs a warning that names the object. That way the scene author can see that it has no renderer. I keep the warning rather than staying silent, because a renderer-less selection is also a problem for the rest of the program. Illuminator reads selector.selected.renderer, so such an object probably trips it up too. The message points at the real cause.

I considered changing GetSelectedObj to skip hits without a renderer and treat them as misses. That would hide the object from selection entirely and send the camera to the fixed default view. That is a surprising reaction to clicking on something. It would also change what selected holds, and InfoWindow and Illuminator both read that field. Keeping selected as the hit object and only fixing the measurement changes less.

A related edge case is bounds of zero size, such as a degenerate mesh or a point-like collider. The current code would set targetDistance to 0 and zoom the camera into the object. With the new code, when the measured size is not positive, the target still moves to the object. The zoom distance stays at startDistance, which MakeFocus has already recorded by that point, and a warning names the object. A normal object is unaffected. Bounds of 2×5×3 still give a size of 5 and a targetDistance of 10, both before and after.

The second failure is a missing main camera. GetSelectedObj calls Camera.main.ScreenPointToRay. If no camera carries the MainCamera tag, that is a NullReferenceException on every accepted click. It happens before moveTarget is set, so nothing moves, but the message says nothing useful. I check Camera.main in MakeFocus before raycasting. If it is null, I log an error explaining that the click cannot be raycast and that the focus stays put, then return. Returning before anything is assigned keeps the current behaviour of leaving the camera alone. It also leaves selected untouched rather than clearing it, which matches what happens today when the exception fires. I put the check in MakeFocus rather than in GetSelectedObj. If GetSelectedObj returned null there, MakeFocus would treat the click as a miss and fly to the default view, which is wrong when the real cause is a setup error.

The third failure is the references the selector depends on: camera, cameraTarget and touchOrbit. Levels assigns all three right after adding the component. Because Unity defers Start and the first Update, those assignments land in time. But a scene wired by hand, or a camera object destroyed at runtime, leaves one of them null. Then camera.active throws on every single frame. If only cameraTarget or touchOrbit is missing, the failure waits until a move starts. These are fields of this component, and the message should name the field.

So Update begins with a check of all three. A helper logs one error per missing field, naming it and saying that click focusing is disabled, and returns whether everything is present. If anything is missing, Update clears selected, disables the component and returns. Disabling makes the error appear once instead of once per frame. Clearing selected matters because the existing else branch clears it every frame while the camera is inactive. A disabled selector would otherwise freeze a stale selection, and InfoWindow and Illuminator would keep acting on it. Re-enabling the component after fixing the references brings it back, because the check runs again.

The check runs in Update rather than only in Start. A reference that goes away later, such as the camera object being destroyed on a level change, also has to be caught. Unity's overloaded equality makes a destroyed object compare equal to null, so the same comparison covers both cases. Once the three references are known to be present, the rest of Update and MakeFocus can use them as before.

Some things stay as they are. Thresholds, lerp speed, the default miss position and distance, and the behaviour while the camera is inactive are unchanged. The comment saying that MakeFocus does nothing from the inactive branch is still true, because the Camera.main check sits inside the camera.active block. The GetObjSize summary needs an extra sentence about the collider fallback. The 2×5×3 example in it remains correct.

Take a trigger box with a collider of size 4×1×1 and no renderer. On the first click today, the camera target lerps to the origin and the zoom distance to 0, and a null reference is logged. After the change, the target lerps to the box's position and the distance to 8, and there is one warning naming the box. Now take a scene where touchOrbit was never assigned. Today nothing fails until the first focus move starts, and then there is an exception every frame for the twenty frames of the move. After the change, the first frame logs that touchOrbit is not assigned, and the selector turns itself off with selected set to null.

A test should check four things. A renderer-less collider is focused at twice its collider extent. A zero-size object keeps the starting zoom distance while the target still moves to it. A missing MainCamera produces the error and leaves moveTarget false. A missing reference disables the component after exactly one error per missing field and clears selected.

@@ -31,6 +31,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A missing or destroyed reference would otherwise throw on every frame; report it once,
+		// drop the selection and stop instead.
+		if(!HasRequiredReferences())
+		{
+			selected = null;
+			enabled = false;
+			return;
+		}
+		
 		if(camera.active) 
 		{
 			if((Application.platform == RuntimePlatform.WindowsEditor)||(Application.platform == RuntimePlatform.WindowsPlayer))
@@ -93,6 +102,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks that camera, cameraTarget and touchOrbit are set and logs an error naming each one
+	/// that is missing. A reference to a destroyed object counts as missing.
+	/// </summary>
+	bool HasRequiredReferences()
+	{
+		bool ready = true;
+		
+		if(camera == null)
+		{
+			Debug.LogError("Selector on '" + name + "': camera is not assigned or has been destroyed; click focusing is disabled.", this);
+			ready = false;
+		}
+		
+		if(cameraTarget == null)
+		{
+			Debug.LogError("Selector on '" + name + "': cameraTarget is not assigned or has been destroyed; click focusing is disabled.", this);
+			ready = false;
+		}
+		
+		if(touchOrbit == null)
+		{
+			Debug.LogError("Selector on '" + name + "': touchOrbit is not assigned or has been destroyed; click focusing is disabled.", this);
+			ready = false;
+		}
+		
+		return ready;
+	}
+	
 	GameObject GetSelectedObj(Vector3 clickPos)
 	{
 		RaycastHit hit;
@@ -108,11 +146,24 @@
 	
 	/// <summary>
 	/// Largest extent of the renderer bounds: bounds of 2×5×3 give 5, so the focus distance becomes
-	/// 10.
+	/// 10. An object hit by the ray but without a renderer is measured by its collider bounds
+	/// instead, with a warning.
 	/// </summary>
 	float GetObjSize(GameObject gameObject)
 	{
-		Vector3 objSize = gameObject.renderer.bounds.size;	    
+		Bounds bounds;
+		
+		if(gameObject.renderer != null)
+		{
+			bounds = gameObject.renderer.bounds;
+		}
+		else 
+		{
+			Debug.LogWarning("Selector: '" + gameObject.name + "' has no renderer; using its collider bounds to choose the focus distance.", gameObject);
+			bounds = gameObject.collider.bounds;
+		}
+		
+		Vector3 objSize = bounds.size;
 		float size = objSize.x;
 		
 		if(objSize.y>size) 
@@ -129,6 +180,12 @@
 	{
 		if(camera.active) 
 		{
+			if(Camera.main == null)
+			{
+				Debug.LogError("Selector: no camera is tagged MainCamera, so the click cannot be raycast; the focus stays where it is.", this);
+				return;
+			}
+			
 			selected = GetSelectedObj(clickPosStart);
 			moveTarget=true;			
 			tick=0;
@@ -137,7 +194,18 @@
 			
 			if(selected)
 			{
-				targetDistance = GetObjSize(selected) * 2; 
+				float size = GetObjSize(selected);
+				if(size > 0)
+				{
+					targetDistance = size * 2;
+				}
+				else 
+				{
+					// Zero-size bounds would put the camera inside the object; keep the current
+					// zoom and only move the target.
+					Debug.LogWarning("Selector: '" + selected.name + "' has empty bounds; keeping the current zoom distance.", selected);
+					targetDistance = startDistance;
+				}
 				endTargetPos = selected.transform.position;
 			}
 			else
